BuildCollection empties every deal list before it looks at the response it was given. If the response is null, has no deal array, or contains a null deal, the caller gets a bare NullReferenceException that says nothing about what was wrong. The bound views are left empty, or half refilled with a null row in the all-deals list. A malformed response should be rejected up front, with an argument exception that names the actual problem, including the position of any null deal. The deals from the previous successful call should stay untouched.

BuildCollection starts by calling Clear on all six collections: allDeals, meishiDeals, yuleDeals, shenghuoDeals, wanggouDeals and qitaDeals. Only then does it enumerate findDeals.array. Each deal is added to allDeals and afterwards switched on deal.firCatalogId. The only defence is a comment saying that findDeals.array must not be null or the foreach throws. Nothing checks findDeals itself or the individual deals.

That ordering is the real weakness. Because the collections are ObservableCollections bound to views, clearing them is visible at once. The page code passes whatever response it has straight into the shared "dealCollection" resource, so a missing or malformed response wipes what the user was looking at.

A null deal is worse than a null array. allDeals.Add(deal) accepts the null, and only the next line, reading deal.firCatalogId, throws. The method stops partway through.

Take an example. After a successful call with six deals, a second call arrives with an array of a Yule deal with id 9 followed by null. Today every list is cleared. Deal 9 goes into allDeals and yuleDeals, null goes into allDeals, and then a NullReferenceException escapes with no hint of which element was bad.

With the new lines, the same call throws an ArgumentException for parameter findDeals. Its message says there is a null deal at position 1 of findDeals.array and that no deals were changed. All six lists still hold the six earlier deals.

A null findDeals, or a null array, now gives an ArgumentNullException with a message saying which of the two was null. Today both give a NullReferenceException from the first dereference.

I considered catching the exception inside the loop and restoring the old contents. That would mean copying six collections, and the views would still see the reset and re-adds. Validating first is simpler and gives cleaner guarantees.

So the method walks the array once before any Clear, counting positions as it goes. I keep the check as a plain foreach with an index counter rather than indexing by Length. That way it depends only on the array being enumerable, exactly as the existing loop does. Deal is probably a reference type; the null test relies on that. After the check passes, the fill loop cannot fail partway, because firCatalogId is an enum and the switch has a default.

The exception types follow framework convention. ArgumentNullException is for a missing argument or array, and ArgumentException is for a malformed element. Both carry "findDeals" as the parameter name, since the array is part of that argument. I add XML documentation listing both, so callers in the page code can decide whether to catch them.

Some behaviour deliberately stays as it is. Deals whose catalog is outside the five cases still land only in allDeals. A second valid call still replaces rather than accumulates. An empty array is still accepted and simply empties the lists, because it is a legitimate response. The class header comment and the two comments in the method describe the old contract, so they are rewritten to state that clearing happens only after the response is checked.

Existing callers that pass well-formed responses, such as the rule and job tests and the example program, see no difference.

New tests should pin down three things. First, a null argument and a null array each raise ArgumentNullException with ParamName "findDeals". Second, an array with a null at index 1 raises ArgumentException whose message mentions position 1. Third, after that failure, allDeals and the category lists still hold exactly what an earlier successful call put there.

@@ -2,7 +2,9 @@
  * Keeps one list of every deal plus five per-category lists, all as ObservableCollections so that
  * bound views update as items are added or removed. The collections are created once in the
  * constructor, and BuildCollection refills them from a FindDeals response, so a caller can bind to
- * them before any data arrives.
+ * them before any data arrives. BuildCollection checks the whole response first: a null response,
+ * a null deal array or a null deal throws an argument exception naming the problem, and the lists
+ * keep the deals from the previous successful call.
  */
 namespace Garlalin
 {
@@ -25,18 +27,41 @@
             qitaDeals = new System.Collections.ObjectModel.ObservableCollection<Garlalin.Data.Deal>();
         }
 
+        /// <summary>Replaces the contents of every deal list with the deals in <paramref name="findDeals"/>.</summary>
+        /// <exception cref="System.ArgumentNullException"><paramref name="findDeals"/> or its array is null.</exception>
+        /// <exception cref="System.ArgumentException">The array holds a null deal; no list is changed.</exception>
         public void BuildCollection(Garlalin.Data.FindDeals findDeals)
         {
+            // Check the whole response before touching the collections, so a malformed one leaves
+            // the previous deals in place instead of emptying or half-filling the bound views.
+            if (findDeals == null)
+            {
+                throw new System.ArgumentNullException("findDeals", "BuildCollection needs a FindDeals response, but findDeals is null.");
+            }
+            if (findDeals.array == null)
+            {
+                throw new System.ArgumentNullException("findDeals", "The FindDeals response has no deal list: findDeals.array is null.");
+            }
+            int index = 0;
+            foreach (var deal in findDeals.array)
+            {
+                if (deal == null)
+                {
+                    throw new System.ArgumentException(string.Format("The FindDeals response holds a null deal at position {0} of findDeals.array; no deals were changed.", index), "findDeals");
+                }
+                index++;
+            }
             // Clearing instead of replacing keeps the same collection instances, so existing
             // bindings see a reset followed by each new item, and a second call never accumulates
-            // old deals.
+            // old deals. Clearing happens only once the response has passed the checks above.
             allDeals.Clear();
             meishiDeals.Clear();
             yuleDeals.Clear();
             shenghuoDeals.Clear();
             wanggouDeals.Clear();
             qitaDeals.Clear();
-            // findDeals.array must not be null, or the foreach throws.
+            // The array was checked above: it is not null and holds no null deal, so nothing
+            // below can fail partway through refilling the lists.
             foreach (var deal in findDeals.array)
             {
                 this.allDeals.Add(deal);
